Several members of Encs3mEXVersion share one number: firmware builds stand for the settings version they came with, and Last stands for V16. Turning a value into text can therefore give a build name or Last where a settings version is meant, and nothing in code separates builds from versions. We need a dependable readable name for any value: the settings version followed by its builds in brackets, only the build where no settings version exists, and the bare number for an undefined value. The builds of a version should also be obtainable. Existing names and numbers must stay as they are.

The enum mixes three kinds of member. There are settings versions such as V06, there are firmware builds such as v38_180730, which are set equal to a settings version, and there is Last, which is set equal to V16. For comparing versions this is fine, because only the number matters there. For naming a version it is a problem: once a value is held in a variable, the runtime has only the number and cannot know which of several names the author meant. The summary on Last already admits this for one case by warning that Enum.GetName may return Last.

The same weakness applies to every build alias, not only to Last. Take the value V06. Both v38_180730 and v61_s01_190305_s01 equal it, so three names compete, and the .NET documentation does not promise which one ToString or Enum.GetName picks. A screen or message that prints the value might show V06 or either of the builds. With V16 the competing name is Last, which tells a reader nothing about the version and means something different as soon as the alias moves.

The difference between a build and a settings version lives only in a comment and in the lower-case v of the names. I could test the first letter of the name, and it would work with the present members, but then a naming habit would silently carry meaning and one wrongly cased name would be misfiled without any sign. I could also format the number as V plus two digits, which needs an upper bound for the settings versions that somebody must remember to raise. I prefer to mark the builds explicitly with a small attribute, Encs3mEXFirmwareBuild, so that the declaration itself says what it is and no bound has to be kept anywhere.

With the marks in place, a static class Encs3mEXVersionNames can read the public static fields of the enum once and sort them into two tables. Reflection over fields is the right source, because fields keep their separate names even when their values coincide, which a conversion from the value cannot do. Unmarked fields other than Last go into a dictionary from value to settings name. Marked fields go into a lookup from value to build names. Last is left out by nameof, so a rename would be followed by the compiler rather than missed.

GetVersionName combines the two tables. For V06 it gives "V06 (v38_180730, v61_s01_190305_s01)", where today any one of the three names may come out. For V16, and so for Last as well, it gives plain "V16", since no build is set equal to it. I put the settings version first because it is the thing the value primarily identifies, and the builds in brackets because they are what a person can compare with the name of a firmware. GetFirmwareBuilds returns the build names alone, for a caller that wants to lay them out itself.

One build needs care. v88_tz_05_p27_150_ is V17 + 1, and the comment above it says it comes after V17 because its heap size matches no settings version the drivers give a length for. It is therefore a number with a build name and no settings name. Writing V18 for it would invent a settings version, so the method returns just "v88_tz_05_p27_150_". A value that no member defines has neither name, and there I fall back to ToString, which for such a number gives the digits, for example "99" for a cast 99. A missing key in the lookup yields an empty sequence, so neither case throws.

The order of build names should not depend on reflection, which gives no guarantee about field order. I sort them by ordinal comparison. That is stable across machines and cultures, and for the builds that share a number here it also agrees with the order in which they are declared: v88_tz_05_p27_ comes before v93_97_005_150623 for V09. I do not claim it is a build-number order in general, since v100 would sort before v88 if the two ever shared a value.

The dictionary has a consequence I accept deliberately. If someone adds a new build alias and forgets the mark, two unmarked fields have the same value and building the table fails on the duplicate key the first time the names are asked for. That is loud, but it is limited to the naming class; the enum itself and every comparison on it keep working. The alternative, taking whichever field comes first, would bring back exactly the ambiguity I want to remove. The comment over the builds has to say that the mark is required, so the rule is met where a new build would be written.

Nothing existing should behave differently. Attributes on enum fields alter neither the numbers nor the names, so IEC61850_MODEL_LN_XCBR_MAX_COUNT still takes the same versions and the serializer that reports V12 still reports the same value. Last stays equal to V16, because moving it could change which version other code treats as current, and that is a separate decision. I also leave ToString alone, as an enum cannot override it, and places that print a version probably have to be moved to the new name one by one. Whether any of them store the text should be checked before doing that.

A test should pin V06 with both builds in brackets, Last giving "V16", v88_tz_05_p27_150_ giving its own name without a bracket, and an undefined number giving its digits. It should also check that GetFirmwareBuilds is empty for V16 and holds the two names in order for V09. Since any one of these calls builds both tables, the same test catches an unmarked alias added later. A useful extra is to go through Enum.GetNames and assert that each name starting with a lower-case v appears among the builds of its value, which would also catch a forgotten mark on a build that has a number to itself.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model
@@ -61,37 +65,102 @@
 
         // Firmware builds named by the limit tables (Encs3mEXConstants), each standing for the
         // settings version it came with. The tables fix only their order; the versions are
-        // assigned in that order (release dates in the names).
+        // assigned in that order (release dates in the names). Every build must carry
+        // Encs3mEXFirmwareBuild: Encs3mEXVersionNames takes an unmarked member for a settings version.
+        [Encs3mEXFirmwareBuild]
         v29_S01_180507_s01 = V02,
+        [Encs3mEXFirmwareBuild]
         v59_180613 = V03,
+        [Encs3mEXFirmwareBuild]
         v36_180720 = V04,
         // The 50K IEC 61850 heap (40960 bytes more) is where the image grows by 41000: V05 -> V06
         // (V04 -> V05 grows by 5224 only).
+        [Encs3mEXFirmwareBuild]
         v38_180730 = V06,
+        [Encs3mEXFirmwareBuild]
         v61_s01_190305_s01 = V06,
+        [Encs3mEXFirmwareBuild]
         v64_190311 = V07,
+        [Encs3mEXFirmwareBuild]
         v64_190311_gb_s04jz0118_f06_2019__00_s01 = V07,
+        [Encs3mEXFirmwareBuild]
         v72_190528_kl02_DCB = V08,
+        [Encs3mEXFirmwareBuild]
         v88_tz_05_p27_ = V09,
         // In build-number order, not by the 150623 in its name: as V01 it would give V01-V06 the
         // fixed 100 data sets of 100 parameters (40800 bytes), which their images have no room
         // for (V01: 516296 bytes after the device heap, 510260 of them IEC heap, model and
         // common). Behind v72_190528_kl02_DCB its data-set limits are never reached.
+        [Encs3mEXFirmwareBuild]
         v93_97_005_150623 = V09,
         // The 64K IEC 61850 heap of this build is in no settings version the drivers give a
         // length for: V15-V17 (761488, 761568) hold V07's IEC 61850 part and grow only by the
         // device heap (10K to 32K), so it comes after V17.
+        [Encs3mEXFirmwareBuild]
         v88_tz_05_p27_150_ = V17 + 1,
+        [Encs3mEXFirmwareBuild]
         v100_eure_190815 = V10,
+        [Encs3mEXFirmwareBuild]
         v101_tz01_190906_s05 = V11,
+        [Encs3mEXFirmwareBuild]
         v101_tz01_190906_s05_2_gb_98_ = V12,
+        [Encs3mEXFirmwareBuild]
         v101_tz01_190906_s05_2_gb_95_ = V13,
+        [Encs3mEXFirmwareBuild]
         v101_tz01_190906_s05_2_gb_93_ = V14,
 
         /// <summary>
         /// Last is an alias, not a separate version, and Enum.GetName may return Last for its
-        /// number.
+        /// number; Encs3mEXVersionNames.GetVersionName never does.
         /// </summary>
         Last = V16
     }
+
+    /// <summary>
+    /// Marks a member of Encs3mEXVersion that names a firmware build, not a settings version.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class Encs3mEXFirmwareBuildAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Readable names of versions. The members are read as fields, because a value alone does not
+    /// tell apart the members that share its number.
+    /// </summary>
+    public static class Encs3mEXVersionNames
+    {
+        private static readonly FieldInfo[] members =
+            typeof(Encs3mEXVersion).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        private static readonly Dictionary<Encs3mEXVersion, string> settingsNames = members
+            .Where(m => !IsFirmwareBuild(m) && m.Name != nameof(Encs3mEXVersion.Last))
+            .ToDictionary(ValueOf, m => m.Name);
+
+        private static readonly ILookup<Encs3mEXVersion, string> firmwareBuilds = members
+            .Where(IsFirmwareBuild)
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ToLookup(ValueOf, m => m.Name);
+
+        /// <summary>
+        /// The settings version with its firmware builds in brackets; only the build if it has no
+        /// settings version; the number if no member has it.
+        /// </summary>
+        public static string GetVersionName(this Encs3mEXVersion version)
+        {
+            var builds = string.Join(", ", firmwareBuilds[version]);
+            if (!settingsNames.TryGetValue(version, out var name))
+                return builds.Length > 0 ? builds : version.ToString();
+            return builds.Length > 0 ? $"{name} ({builds})" : name;
+        }
+
+        /// <summary>
+        /// Names of the firmware builds that stand for the version, in ordinal order.
+        /// </summary>
+        public static IEnumerable<string> GetFirmwareBuilds(this Encs3mEXVersion version) => firmwareBuilds[version];
+
+        private static bool IsFirmwareBuild(FieldInfo member) => member.IsDefined(typeof(Encs3mEXFirmwareBuildAttribute), false);
+
+        private static Encs3mEXVersion ValueOf(FieldInfo member) => (Encs3mEXVersion)member.GetValue(null);
+    }
 }
